The step-three confirmation page copes badly with failures. If the translations cannot be loaded when the page appears, the loader is never hidden and the error escapes the handler. If the "fermer" tracking event cannot be sent, neither close path returns to the root page, so the user is stuck at the end of the flow.

A failed load should always release the loader and keep whatever texts the page already has, also when the service answers with nothing. Closing should work whether or not tracking does. Each such failure should leave a trace message naming the page and the cause.

I start with what happens when the page appears. OnAppearingAsync awaits ShowLoaderAsync, then LoadTranslationsAsync, then HideLoaderAsync, in a straight line. Nothing guards the middle step, so any exception from the translation service skips HideLoaderAsync. The user is then left with the loader on a page whose only remaining purpose is to be read and closed.

The exception does not stop there either. The header comment says an Appearing handler starts the reload, and such a handler is probably an async lambda returning void, so nobody awaits the outcome. An exception leaving it would go to the synchronization context and most likely take the app down. The place to deal with it is therefore OnAppearingAsync itself, which is the last method that still knows what was being attempted.

The close paths have a related weakness. Both VMIntroView_CloseButtonClicked and ExecuteCloseAsync call SendEventTag first and PopToRootAsync second. If the tracker throws, the pop is never reached. Tracking is a side matter, while leaving the flow is what the user asked for, so the order of dependence is wrong: a failure to report the close should not prevent the close.

The messages are poor as well. Both the tracker and the translation service come from GetService, which returns null for a type that is not registered. The call that follows on the result then fails with a bare NullReferenceException that says nothing about which service was absent. GetRequiredService lives in the same dependency injection library and throws an InvalidOperationException that names the type, so it gives a useful cause for the price of one word.

For the load I want a try, catch and finally around the work, with HideLoaderAsync in the finally. ShowLoaderAsync goes inside the try, because a loader that fails halfway through being shown should also be taken down. The catch traces the page name and the full exception. What I do not cover is HideLoaderAsync itself throwing; that would still escape, and I see no sensible fallback for it at this level.

There is one quieter case: the service may answer with null instead of throwing. Today that null is assigned straight to Translations and wipes out the texts from an earlier appearance. I hold the answer in a local, throw an InvalidOperationException with a message that mentions the page if it is null, and only assign afterwards. The same catch then handles it. An empty dictionary is a different matter: it is a real answer, and I let it through as today.

Take a user who returns to the page while a dictionary from the first appearance is in place, and suppose the service throws an HttpRequestException. Under the present lines Translations keeps that dictionary, since the assignment never happens, but the loader stays up and the exception leaves the method. Under the new lines the dictionary is kept too, the trace gets a line starting with "Page INeedMoneyAAStep3: the translations could not be loaded." and the loader is hidden. If the service returns null instead, the present lines set Translations to null and hide the loader; the new ones keep the dictionary and write the trace message.

For closing, take a tracker whose SendEventTag throws an InvalidOperationException. At present the exception leaves ExecuteCloseAsync before PopToRootAsync, and the user stays where they are. With the tracking call in its own try, the exception is traced and PopToRootAsync runs next. When tracking succeeds, the event goes out with the same tag, the same gesture and the same "fermer" label, followed by the same pop, so the normal path is unaffected.

The title bar handler holds a word-for-word copy of that sequence. I could guard both copies, but two identical catch blocks would be easy to let drift apart, and the handler's own comment already describes it as a mirror. Having it await ExecuteCloseAsync gives both ways out the same protection. It has to remain async void with no parameters, since it is most likely handed to the title bar as a callback. A failure in PopToRootAsync still surfaces as it does now; swallowing it would hide a close that really did not happen.

I considered telling the user about a failed load with an alert. The wording would have to come from the very service that has just failed, or be hard-coded in one language, and neither suits a page that takes its texts from translations. On a first appearance with nothing loaded, mTranslations is simply still null and the page probably shows without those texts. That is not pretty, but the loader is gone and the user can close. Trace from System.Diagnostics suits the developer side, as it needs no service that could itself be missing.

The page key "INeedMoneyAAStep3" now appears in the service call and in three messages, so a private constant keeps them in agreement. The header comment and the summaries on the two close methods also need attention, because they describe the event and the pop without saying what happens when one of them fails, and the handler will no longer repeat the sequence itself.

Tests should pin down four things with a fake translation service and a fake tracker: a throwing service still leads to the loader being hidden and leaves Translations as it was; a null answer does the same; a throwing tracker still ends in exactly one pop to root from both the command and the title bar; and a working tracker receives the "fermer" event once per close. The services are reached through App.CurrentApp, so such tests need an app with a prepared service provider, which has to be checked against whatever test setup exists.

@@ -1,11 +1,14 @@
 /*
  * Drives the final confirmation page of the flow. The constructor builds the title bar, the close
  * command, page tracking and an Appearing handler that reloads the page translations each time the
- * page is shown. Both the title bar's close button and CloseCommand send the same "fermer"
- * navigation event. Each then pops back to the navigation root, leaving every page of the flow.
+ * page is shown. A failed reload is traced, keeps the texts already there and still hides the loader.
+ * Both the title bar's close button and CloseCommand send the same "fermer" navigation event. Each
+ * then pops back to the navigation root, leaving every page of the flow, even when the event could
+ * not be sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using static TorviVex.Galrivo.App.MyAccounts.ViewModels.Common.PageViewModel;
@@ -21,6 +24,8 @@
 	{
 		private System.Collections.Generic.Dictionary<string, string> mTranslations;
 		private ICommand mCloseCommand;
+		// Key of the page at the translation service; it also names the page in error messages.
+		private const string PageTranslationKey = "INeedMoneyAAStep3";
 
 		public VMStep3(
 			INavigation navigation,
@@ -50,17 +55,12 @@
 				);
 		}
 		/// <summary>
-		/// Mirrors ExecuteCloseAsync; it is the same tracking event and the same pop to root,
-		/// reached from the title bar instead of the command.
+		/// Runs ExecuteCloseAsync from the title bar instead of the command, so that both ways out
+		/// treat a tracking failure alike.
 		/// </summary>
 		private async void VMIntroView_CloseButtonClicked()
 		{
-			App.CurrentApp.Handler.MauiContext.Services.GetService
-				<TorviVex.Galrivo.App.MyAccounts.Services.Tracking.IATInternetTracker>().SendEventTag(
-				TorviVex.Galrivo.App.MyAccounts.Services.Tracking.ATInternetTags.INEEDMONEY_AASTEP3_CONTINUE_TAG
-				, TorviVex.Galrivo.App.MyAccounts.Services.Tracking.GestureAction.Navigate, "fermer"
-				);
-			await this.Navigation.PopToRootAsync();
+			await this.ExecuteCloseAsync();
 		}
 		private void SetEventHandlers(Page page)
 		{
@@ -69,27 +69,58 @@
 		}
 		private async System.Threading.Tasks.Task OnAppearingAsync()
 		{
-			await this.ShowLoaderAsync();
-			await this.LoadTranslationsAsync();
-			await this.HideLoaderAsync();
+			try
+			{
+				await this.ShowLoaderAsync();
+				await this.LoadTranslationsAsync();
+			}
+			catch (Exception ex)
+			{
+				// Translations keeps its last value, so texts from an earlier appearance stay.
+				Trace.TraceError("Page {0}: the translations could not be loaded. {1}",
+					PageTranslationKey, ex);
+			}
+			finally
+			{
+				await this.HideLoaderAsync();
+			}
 		}
+		/// <summary>
+		/// Replaces Translations only once the service has delivered a dictionary; a null answer
+		/// counts as a failure.
+		/// </summary>
 		private async System.Threading.Tasks.Task LoadTranslationsAsync()
 		{
-			this.Translations = await App.CurrentApp.Handler.MauiContext
-				.Services.GetService<TorviVex.Galrivo.App.MyAccounts.Services.Translations.ITranslationService
-				>().GetPageTranslationsDictionaryAsync("INeedMoneyAAStep3");
+			System.Collections.Generic.Dictionary<string, string> translations = await App.CurrentApp.Handler.MauiContext
+				.Services.GetRequiredService<TorviVex.Galrivo.App.MyAccounts.Services.Translations.ITranslationService
+				>().GetPageTranslationsDictionaryAsync(PageTranslationKey);
+			if (translations == null)
+			{
+				throw new InvalidOperationException(
+					"The translation service returned no dictionary for page " + PageTranslationKey + ".");
+			}
+			this.Translations = translations;
 		}
 		/// <summary>
 		/// The event reuses the step-three continue tag with the "fermer" label; PopToRootAsync
-		/// then discards the whole navigation stack above the root page.
+		/// then discards the whole navigation stack above the root page. A tracking failure is only
+		/// traced, because it must not keep the user on the page.
 		/// </summary>
 		private async System.Threading.Tasks.Task ExecuteCloseAsync()
 		{
-			App.CurrentApp.Handler.MauiContext.Services.GetService
-				<TorviVex.Galrivo.App.MyAccounts.Services.Tracking.IATInternetTracker>().SendEventTag(
-				TorviVex.Galrivo.App.MyAccounts.Services.Tracking.ATInternetTags.INEEDMONEY_AASTEP3_CONTINUE_TAG
-				, TorviVex.Galrivo.App.MyAccounts.Services.Tracking.GestureAction.Navigate, "fermer"
-				);
+			try
+			{
+				App.CurrentApp.Handler.MauiContext.Services.GetRequiredService
+					<TorviVex.Galrivo.App.MyAccounts.Services.Tracking.IATInternetTracker>().SendEventTag(
+					TorviVex.Galrivo.App.MyAccounts.Services.Tracking.ATInternetTags.INEEDMONEY_AASTEP3_CONTINUE_TAG
+					, TorviVex.Galrivo.App.MyAccounts.Services.Tracking.GestureAction.Navigate, "fermer"
+					);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Page {0}: the close event could not be sent, closing anyway. {1}",
+					PageTranslationKey, ex);
+			}
 			await this.Navigation.PopToRootAsync();
 		}
 
